When Arch-Devil or Night of the Dead finds no graveyard card to bring back, the turn simply ends and nothing says why. In real play, the console should show what the graveyard held and how many cards qualified, so an empty graveyard can be told apart from cards that were ruled out.

Both abilities ask for random graveyard cards through a predicate and, when nothing comes back, call GameActions.EndTurn and stop. On screen that looks the same whether the graveyard is empty, every card in it is ruled out, or the random pick itself goes wrong. Someone looking into "the ability did nothing" has no evidence to start from, because the null card or the empty list is thrown away along with its cause.

I want the message at the point where each ability gives up, since the graveyard, the predicate and the acting card are all still at hand there. Three numbers separate the causes: the size of the graveyard, how many cards pass the ability's own card condition (summoned for ArchDevil, not Mythical for NightOfTheDead), and how many pass the full predicate_. Reusing predicate_ for the last number keeps the message tied to the rule the pick really uses. It should be a plain Debug.Log and not an error, because finding nobody to revive is ordinary play. I guard it with BNorm, since simulated turns probably run through here many times and would bury the useful entries.

Take an ArchDevil whose own graveyard holds four cards, three of them summoned, with no room for any. At present the turn ends silently; with the change the message reports 4 cards, 3 summoned and 0 eligible, and then the turn ends just the same. For NightOfTheDead with an empty opponent graveyard, the message reports 0, 0 and 0. An eligible count above zero would be the interesting case, as it points at the random selection and not at the cards.

The extra counting only reads the lists, and FindAll builds new ones, so the graveyards are untouched. It does evaluate predicate_ once more per card, which is harmless as long as the room check it probably relies on has no side effects; that is worth confirming. A test should pin down that EndTurn is still called exactly once in the no-candidate case, that one message appears when BNorm is true, and that none appears when it is false.

@@ -129,6 +129,16 @@
 				
 				if(card_ == null)
 				{
+					// Logged only under BNorm, so that simulated turns do not flood the console.
+					if(BNorm)
+					{
+						List<IGameCard> graveyardCards_ = OwnerTools.GetGraveyard(this_.Player).Cards;
+						
+						UnityEngine.Debug.Log("ArchDevil " + this_.ID + " summons nothing. Own graveyard: " + graveyardCards_.Count + " cards, " +
+						                      graveyardCards_.FindAll(x => x.IsSummoned).Count + " summoned, " +
+						                      graveyardCards_.FindAll(predicate_).Count + " eligible");
+					}
+					
 					GameActions.EndTurn();
 					yield break;
 				}
@@ -672,6 +682,14 @@
 		
 		if(cards_.Count == 0)
 		{
+			// Logged only under BNorm, so that simulated turns do not flood the console.
+			if(BNorm)
+			{
+				UnityEngine.Debug.Log("NightOfTheDead " + this_.ID + " summons nothing. Opponent's graveyard: " + graveyardCards_.Count + " cards, " +
+				                      graveyardCards_.FindAll(x => x.MyRarity != Card.Rarity.Mythical).Count + " not Mythical, " +
+				                      graveyardCards_.FindAll(predicate_).Count + " eligible");
+			}
+			
 			GameActions.EndTurn();
 			yield break;
 		}
